Messages to the lab client are sent once, but the retry path never runs. The resend timer gets an interval and a handler but is never started. Even if it ran, it would fire the first eligible record again every three seconds, with no pause since its last send. That record would keep later records waiting, and the queue only ever grows. Retries should actually happen, with a sensible gap between sends of the same message and fair turns between waiting messages. Records that no longer need sending should leave the queue.

Today the resend machinery is wired but dead. StartClient sets resendTimer.Interval to 3000 and attaches resendTimer_Elapsed. Its own comment says Start is not called there. No other method in the class starts the timer either. Stop does call resendTimer.Stop, but that only stops a timer that never ran. So every record sendData puts on _sendList stays there with CurrentResend at 1 and is never sent again. If the other side misses the first delivery, the message is lost.

Starting the timer alone would expose a second problem. resendTimer_Elapsed walks the list in insertion order and takes the first record that is unsuccessful, error-free, active and below MaxResend. It resends it and then ignores everything else for that tick. Nothing looks at SentTime. The first pending record is therefore resent on every tick, every three seconds, until it runs out of resends. Only then does the second record get a turn. With the example in the existing comment, MaxResend of 6 and CurrentResend starting at 1, a record sent at 10:00:00 would go out again at roughly 10:00:03, :06, :09, :12 and :15. That is five retries packed into fifteen seconds, while any record queued behind it gets nothing.

The third problem is growth. The field comment says plainly that nothing in the class removes entries. Every message ever sent stays in _sendList, and every tick copies the whole list with ToArray just to find one candidate. That cost only rises over the life of the client.

The fourth is threading. System.Timers.Timer raises Elapsed on a thread-pool thread, while sendData runs on whatever thread calls it. The ToArray copy avoids the "collection modified" exception during the loop. But List.Add racing ToArray on another thread is still not safe, and CurrentResend++ would be a read-modify-write done off the sending thread.

I want to keep the existing shape rather than invent a new queue type. The records already carry everything a scheduler needs: CurrentResend, MaxResend, Success, ErrorId, Deleted and SentTime. The timer keeps its three-second tick and the "only one at a time" rule stays. What changes is how each tick decides. First it prunes. A record that is no longer pending is removed, which means Success is not false, ErrorId is not zero, or Deleted is not DeleteState.Active. I phrase that as the negation of the old condition, so any value that was never eligible before is not eligible now. A record whose CurrentResend has reached MaxResend is also removed, with a "resend given up" console line, because that is the one case where a message silently stops being retried. The other removals are normal completion and need no noise.

After pruning, the tick looks only at records whose last send lies at least resendDelay back. Among those it picks the one with the oldest SentTime. The chosen record gets CurrentResend incremented and SentTime set to the tick time before it is sent. It then naturally moves to the back of the rotation and cannot be picked again until the delay has passed. A private resendDelay of fifteen seconds, set in the constructor, gives the other side a reasonable window to answer before a duplicate arrives. Five retries then span over a minute instead of fifteen seconds. I keep it private because nothing outside the class configures the timers today, and I see no need to widen the public surface.

I considered a second timer per record, or making the tick interval equal to the delay. A per-record timer would multiply thread-pool callbacks and complicate Stop. Stretching the interval to the delay would make a newly eligible record wait up to a full extra delay, and it still would not fix the fairness problem. A short tick plus a per-record due time is the simplest form that gives both a spacing guarantee and round-robin order.

For the threading, I add a private lock object and take it whenever the list is touched. sendData takes it around _sendList.Add. The tick takes it for pruning, selection and the bookkeeping on the chosen record. The actual mf.axIDEXXClient1.SendData call happens after the lock is released. The ActiveX call may block, and holding the lock through it would stall any sendData waiting to queue its record. The console line that logs the resend count stays inside the lock, next to the post-increment, so the logged number is exactly the value before increment, as today. Because the tick now changes the list itself, it iterates it directly under the lock, and the ToArray copy is no longer needed.

The timer now starts at the end of StartClient, right after its handler is attached. Stop already stops it, so no change is needed there. The connect timer is untouched. Resends still use the XML built at first send, and the record's ToId stays whatever IVLSID was at that moment.

Examples under the new lines, using the comment's MaxResend of 6. Record A is sent at 10:00:00 with CurrentResend 1. Ticks before 10:00:15 skip it because now minus SentTime is under fifteen seconds. The first tick at or after 10:00:15 resends it, logs 1, raises CurrentResend to 2 and moves SentTime to that tick. Further resends follow at least fifteen seconds apart, logging 2 through 5. On the first tick where CurrentResend reads 6, A is removed with the give-up line. That is six sends in all, the same total as before, only spread out.

Now suppose record B is queued at 10:00:01 and A has not yet been resent. At the first tick past 10:00:16, both are due, and A wins because its SentTime is older. On the next tick A's SentTime is fresh, so B goes out. Under the present lines, with the timer started, B would wait until A had used all its resends.

Edge cases. A record marked successful or deleted disappears on the next tick with no log line, which is intended. An empty list makes the tick a cheap no-op. Two ticks can overlap if SendData is slow. The lock keeps selection consistent, and since SentTime is bumped before the send, the second tick will not choose the same record. If the system clock jumps backwards, now minus SentTime goes negative and the record simply waits until the clock catches up. It is not lost. A restart through StartClient would still attach handlers a second time, as it does today. That is outside this change.

Several comments become false and need mending: the class header about the resend tick, the field comment claiming nothing removes entries, the StartClient comment saying Start is not called, and the loop comment about iterating a copy. The rewritten method carries its own comments for pruning and selection.

A test should pin down four things. A record is not resent before resendDelay has passed since its SentTime. With two due records, the one with the older SentTime goes first and the other follows on the next tick. A record reaching MaxResend is removed after exactly MaxResend minus 1 resends. Records with Success true, a non-zero ErrorId or a non-active Deleted state are removed without being sent. Driving resendTimer_Elapsed directly with records whose SentTime is set in the past avoids waiting on real time.

@@ -2,9 +2,9 @@
  * Drives an ActiveX IDEXX client hosted on MainForm. Start creates the form, and StartClient hooks
  * the client's events, registers for an ID when none is set, starts the client and polls every 3
  * seconds for an application entry whose ID is stored in IVLSID. sendData builds an XML message
- * from a DataSet, sends it at once and records it in _sendList. resendTimer_Elapsed then resends
- * at most one unfinished record per tick. The static ThreadStart keeps one instance in a static
- * field.
+ * from a DataSet, sends it at once and records it in _sendList. The resend timer starts with the
+ * client; each tick drops finished records and resends at most one record whose last send lies
+ * far enough back. The static ThreadStart keeps one instance in a static field.
  */
 using System;
 using System.Reflection;
@@ -44,10 +44,18 @@
         
 
         /// <summary>
-        /// sendData appends to this list and nothing in this class removes entries;
-        /// resendTimer_Elapsed picks from it by each record's state.
+        /// sendData appends to this list; resendTimer_Elapsed drops a record once it succeeded,
+        /// failed with an error, was deleted or used up its resends, and picks the next resend
+        /// from the rest. Guarded by _sendLock, because the timer runs on a thread-pool thread.
         /// </summary>
         private List< NSIdexxExchange.IdexxV2 > _sendList ;
+
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// Shortest time between two sends of the same record.
+        /// </summary>
+        private TimeSpan resendDelay;
 
         public bool EnabledLog;
         public String LogPath;
@@ -84,6 +92,7 @@
             connectTimer = new System.Timers.Timer();
 
             _sendList = new List< NSIdexxExchange.IdexxV2>();
+            resendDelay = TimeSpan.FromSeconds(15);
             EnabledLog = false;
             LogPath = String.Empty;
             f = new Form();
@@ -118,10 +127,10 @@
             connectTimer.Elapsed += new ElapsedEventHandler(connectTimer_Elapsed);
             connectTimer.Start();
 
-            // The resend timer gets its interval and handler here; Start is not called on it in
-            // this method.
+            // The resend timer ticks every 3 seconds; each tick resends at most one due record.
             resendTimer.Interval = 3000;
             resendTimer.Elapsed += new ElapsedEventHandler(resendTimer_Elapsed);
+            resendTimer.Start();
         }
 
         public void Stop()
@@ -177,19 +186,49 @@
         void resendTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             /* special case: only one at a time */
-            bool found = false;
-            // Iterates over a copy, so sendData may add to the list during the loop.
-            foreach(NSIdexxExchange.IdexxV2 request in _sendList.ToArray())
-            {
+            NSIdexxExchange.IdexxV2 next = null;
+            DateTime now = DateTime.Now;
+
+            lock (_sendLock)
+            {
+                // Drop records that need no further send before choosing one.
+                for (int i = _sendList.Count - 1; i >= 0; i--)
+                {
+                    NSIdexxExchange.IdexxV2 request = _sendList[i];
+                    bool pending = (request.Success == false) && (request.ErrorId == 0) && request.Deleted == DeleteState.Active;
+                    if (!pending)
+                    {
+                        _sendList.RemoveAt(i);
+                    }
+                    else if (request.CurrentResend >= request.MaxResend)
+                    {
+                        Console.WriteLine(@"resend given up: {0}, {1}, {2}", now.ToLongTimeString(), request.MessageId, request.CurrentResend);
+                        _sendList.RemoveAt(i);
+                    }
+                }
+
+                // Among the records whose last send lies at least resendDelay back, the one sent
+                // longest ago goes first, so one record cannot hold up the others.
+                foreach (NSIdexxExchange.IdexxV2 request in _sendList)
+                {
+                    if (now - request.SentTime < resendDelay) continue;
+                    if (next == null || request.SentTime < next.SentTime) next = request;
+                }
+
                 // Example: sendData starts CurrentResend at 1 and MaxResend is 6, so a record that
                 // stays unsuccessful, error-free and active is resent at counts 1 to 5, six sends
                 // in all; the post-increment logs the count before raising it.
-                if (request.CurrentResend < request.MaxResend && (request.Success == false) && (request.ErrorId == 0) && request.Deleted == DeleteState.Active && !found)
-                {
-                    found = true;
-                    Console.WriteLine(@"resend: {0}, {1}, {2}", DateTime.Now.ToLongTimeString(), request.MessageId, request.CurrentResend++);
-                    mf.axIDEXXClient1.SendData(request.XML);
-                }
+                if (next != null)
+                {
+                    Console.WriteLine(@"resend: {0}, {1}, {2}", now.ToLongTimeString(), next.MessageId, next.CurrentResend++);
+                    next.SentTime = now;
+                }
+            }
+
+            // Sent outside the lock so a slow client call does not hold up sendData.
+            if (next != null)
+            {
+                mf.axIDEXXClient1.SendData(next.XML);
             }
 
         }                       
@@ -258,7 +297,10 @@
 
             r.SentTime = DateTime.Now;
 
-            _sendList.Add(r);
+            lock (_sendLock)
+            {
+                _sendList.Add(r);
+            }
         }
 
 
